The benchmark applies maxDownscale to a size that startDownscale has already reduced, so the two reductions compound. On a 1080x1920 device with 0.1 and 0.25, the game can drop to 729x1296, about 67% of the device size, although the setting promises at least 75%. Make maxDownscale the limit against the device size, with startDownscale counted towards it. If startDownscale alone exceeds the limit, keep that starting size and reduce it no further. A saved optimal size below the limit should be raised and stored again at start. Results with no start downscale must stay as they are.

The documentation on maxDownscale makes a simple promise: at 0.25, at least 75% of each dimension is kept. The benchmark does not hold to that once startDownscale is in play. Its clamp is (int)(baseResolution.height * (1 - maxDownscale)) in portrait and the same with width in landscape, and baseResolution is the size left after startDownscale has been taken off. The limit is therefore a fraction of a fraction.

The example in the comment on baseResolution shows the effect. A 1080x1920 device with startDownscale 0.1 has a base of 972x1728. With maxDownscale at 0.25 the lowest height the benchmark accepts is 1296, and the matching width is 729. That is 67.5% of the device height, so a tenth of the screen has gone before the limit even begins to count. Someone tuning these two values in the inspector has no hint that they multiply.

The default startDownscale is 0, and there the base equals the device size and the clamp is right. The fault only appears when a project sets a start downscale, which is exactly when the picture is already softer and the limit matters most.

The rest of the program already reads the setting the other way. DynamicResolution computes its own floors from DeviceResolution.Height and DeviceResolution.Width times (1 - maxDownscale), and it treats the screen as fully downscaled once Screen.width is at or below that share of the device width. A benchmark result of 729 wide is past that point before the other component has done anything. Measuring the floor from the device brings both onto one meaning of the setting.

The clamp is the part to correct, not the starting point of the subtraction. The frame rate is measured on the current setting, normally the base, so taking the missing pixels off baseResolution is still the sensible estimate. Switching the subtraction to the device size as well would undo part of startDownscale and could even leave a slow device with a larger picture than the one it just struggled with. Only the floor moves to DeviceResolution.

Take the 972x1728 base with a downscaled of 360. The present lines compute a height of 1368, find it above 1296, and accept 1368 with a width of 769. That is about 71% of the device height. Under the new lines the floor is 1440, so the result becomes 1440 with a width of 1440 * 972 / 1728, which is 810. Those are exactly three quarters of 1080x1920.

A milder miss gives the same answer before and after. With downscaled at 160 the height is 1568 and the width 882, and 1568 is above both 1296 and 1440. So only devices that would have gone under the real limit see a difference, and they get a sharper picture at the cost of some frame rate. That trade is what the setting is there to decide.

Moving the floor to the device opens one trap. If startDownscale is larger than maxDownscale, the device floor lies above the base, and a plain Mathf.Max would pick the floor and enlarge the picture on a device that is too slow. With startDownscale 0.5 the base is 540x960 while the device floor is 1440. I take the smaller of the base side and the device floor, so the minimum there is 960 and the benchmark leaves the base alone. The present lines would allow 720 in that case; stopping at 960 is deliberate, since the start value has already used up the whole allowance.

I keep the cast to int instead of rounding. With startDownscale at 0 the new expression then yields the same number as the present one, so a project that never touched the start value gets identical sizes. DynamicResolution rounds its floor, so it can differ from mine by a pixel, but the truncated value is never the larger of the two. A size it stores at its own limit would therefore not be pushed up by mine.

Correcting the benchmark alone would miss players who already have a result. Start applies Player.Instance.data.optimalResolution as it stands whenever HasOptimalResolution is true, and a saved size probably also means that no new measurement takes place, so a stored 729x1296 would stay in force. I check the saved size in Start, after the base is set, and raise it to the minimum when it is too small. The raised size is written back before it is applied, because the debug text elsewhere reads the stored value and should agree with the screen. The field and its format are unchanged, and a size within the limit is stored back as it was.

The check looks at one side only, height in portrait and width in landscape, which is the side the benchmark reduces. The other side follows from the base's aspect ratio with the same integer arithmetic as today. Testing both sides separately would risk treating a width that truncation made one pixel short as a violation. Because the benchmark and the saved size need the same floor and the same ratio, I put those calculations into small private methods so that the two paths cannot drift apart again.

Two assumptions need checking. DeviceResolution has to keep reporting the native size after Screen.SetResolution has run, which is probably so, given that DynamicResolution relies on it during play. IsPortrait also has to be meaningful by the time Start runs. If it were not yet set, the landscape check would still catch a proportionally small size, since both sides shrink together. A size saved in the other orientation may now be replaced by the minimum for the current one when its relevant side is too short, and I accept that.

The descriptions must follow the behaviour. The comment on baseResolution says that the benchmark clamps against it, which stops being true, and the one on maxDownscale should say which size the fraction refers to and what happens when the start value exceeds it. startDownscale has only a tooltip, so it gains a note that it counts towards the limit. The tooltip texts themselves can stay.

A test should pin the 0.1 and 0.25 pair on 1080x1920: a large miss ends at 810x1440, and a downscaled of 160 still gives 882x1568. The same pair on a 1920x1080 landscape device should bottom out at 1440x810. It should also cover startDownscale 0.5 staying at 540x960 after a large miss, a stored 729x1296 coming up as 810x1440 both on screen and in the player data, a stored 882x1568 left alone, and a startDownscale of 0 keeping its 1440 floor.

@@ -5,7 +5,9 @@
  * optimal size already saved. The first OnGameStarted waits four seconds for an average, then
  * keeps the base, waits longer, removes anti-aliasing or benchmarks at once, depending on how far
  * the average misses the target. Every Apply and every wait resets the shared frame counter first,
- * so each average covers only the new setting.
+ * so each average covers only the new setting. maxDownscale limits the total reduction against the
+ * device size, so startDownscale counts towards it. A saved size below that limit is raised to it
+ * before it is applied.
  */
 using MEC;
 using UnityEngine;
@@ -18,8 +20,10 @@
         public static OptimalResolution Instance;
         
         /// <summary>
-        /// This is the largest fraction of a dimension that may be removed. At 0.25, at least 75%
-        /// of each dimension is kept.
+        /// This is the largest fraction of a device dimension that may be removed in total, with
+        /// startDownscale included. At 0.25, at least 75% of each device dimension is kept. When
+        /// startDownscale alone removes more than this, the base size is kept and nothing further
+        /// is removed.
         /// </summary>
         [Range(0, 1)]
         [Tooltip("The maximum resolution allowed to downscale.")]
@@ -29,6 +33,10 @@
         [Range(24, 120)]
         public int targetFps = 28;
 
+        /// <summary>
+        /// This counts towards maxDownscale. With 0.1 here and a maxDownscale of 0.25, a benchmark
+        /// may remove up to another 15% of the device size.
+        /// </summary>
         [Tooltip("The downscale percentage to apply to the screen resolution right from the beginning of the game.")]
         [Range(0, 1)]
         public float startDownscale = 0;
@@ -47,9 +55,10 @@
         public Text optimalResolutionUI;
         
         /// <summary>
-        /// Start sets this once, and PerformBenchmark both downscales from it and clamps against
-        /// it. For example, 1080x1920 with startDownscale 0.1 gives 972x1728, and the casts drop
-        /// any fraction.
+        /// Start sets this once, and PerformBenchmark downscales from it and keeps its aspect
+        /// ratio. The lower limit comes from the device size instead. For example, 1080x1920 with
+        /// startDownscale 0.1 gives 972x1728, and the casts drop any fraction. With maxDownscale
+        /// 0.25 the smallest size is then 810x1440.
         /// </summary>
         private Dimension2DInt baseResolution;
         
@@ -78,7 +87,10 @@
             // keeps its current size.
             if (Player.Instance.data.HasOptimalResolution)
             {
-                // Already has an optimal resolution, use that.
+                // Already has an optimal resolution, use that. One saved below the limit is raised
+                // first, because no later measurement would correct it.
+                Player.Instance.data.optimalResolution =
+                    RaiseToMinimum(Player.Instance.data.optimalResolution);
                 Apply(Player.Instance.data.optimalResolution);
             }
             else if (startDownscale > 0)
@@ -160,25 +172,15 @@
                 
                 if (ViewportManager.Instance.IsPortrait)
                 {
-                    // Calculate new height to achieve target FPS
-                    var newHeight = Mathf.Max(baseResolution.height - downscaled,
-                        (int)(baseResolution.height * (1 - maxDownscale)));
-                
-                    // Second, calculate width to keep aspect ratio.
-                    var newWidth = newHeight * baseResolution.width / baseResolution.height;
-
-                    Player.Instance.data.optimalResolution = new Dimension2DInt(newWidth, newHeight);
+                    // Calculate new height to achieve target FPS, the width follows from it.
+                    var newHeight = Mathf.Max(baseResolution.height - downscaled, GetMinimumHeight());
+                    Player.Instance.data.optimalResolution = ScaleBaseToHeight(newHeight);
                 }
                 else
                 {
-                    // Calculate new width to achieve target FPS
-                    var newWidth = Mathf.Max(baseResolution.width - downscaled,
-                        (int)(baseResolution.width * (1 - maxDownscale)));
-                
-                    // Second, calculate height to keep aspect ratio.
-                    var newHeight = newWidth * baseResolution.height / baseResolution.width;
-
-                    Player.Instance.data.optimalResolution = new Dimension2DInt(newWidth, newHeight);
+                    // Calculate new width to achieve target FPS, the height follows from it.
+                    var newWidth = Mathf.Max(baseResolution.width - downscaled, GetMinimumWidth());
+                    Player.Instance.data.optimalResolution = ScaleBaseToWidth(newWidth);
                 }
                 
                 Apply(Player.Instance.data.optimalResolution);
@@ -199,6 +201,52 @@
             UpdateDebugUI();
         }
 
+        /// <summary>
+        /// Returns the smallest height allowed in portrait. The limit is a share of the device
+        /// height, but never more than the base height, so that a downscale cannot enlarge the
+        /// picture when startDownscale is above maxDownscale.
+        /// </summary>
+        private int GetMinimumHeight()
+        {
+            return Mathf.Min(baseResolution.height, (int)(DeviceResolution.Height * (1 - maxDownscale)));
+        }
+
+        /// <summary>
+        /// Returns the smallest width allowed in landscape, by the same rule as GetMinimumHeight.
+        /// </summary>
+        private int GetMinimumWidth()
+        {
+            return Mathf.Min(baseResolution.width, (int)(DeviceResolution.Width * (1 - maxDownscale)));
+        }
+
+        private Dimension2DInt ScaleBaseToHeight(int height)
+        {
+            // Calculate width to keep aspect ratio.
+            return new Dimension2DInt(height * baseResolution.width / baseResolution.height, height);
+        }
+
+        private Dimension2DInt ScaleBaseToWidth(int width)
+        {
+            // Calculate height to keep aspect ratio.
+            return new Dimension2DInt(width, width * baseResolution.height / baseResolution.width);
+        }
+
+        /// <summary>
+        /// Returns the given size, or the smallest allowed size when the given one is below it.
+        /// Only the side that PerformBenchmark reduces is compared.
+        /// </summary>
+        private Dimension2DInt RaiseToMinimum(Dimension2DInt resolution)
+        {
+            if (ViewportManager.Instance.IsPortrait)
+            {
+                var minimumHeight = GetMinimumHeight();
+                return resolution.height < minimumHeight ? ScaleBaseToHeight(minimumHeight) : resolution;
+            }
+
+            var minimumWidth = GetMinimumWidth();
+            return resolution.width < minimumWidth ? ScaleBaseToWidth(minimumWidth) : resolution;
+        }
+
         private void ResetFPS()
         {
             ViewportManager.Instance.fpsCounter.Reset();
